While the clan war dialog is open, its state panel should refresh once the clan member waiting time runs out. Today that refresh is planned a single time, when the dialog is set up. A waiting time that changes or first appears later is ignored, and the refresh is lost if the dialog is deactivated while the player looks at another one. The player can then be left with an outdated panel. The refresh should follow the latest reported waiting time, count real seconds, and be caught up promptly when the dialog becomes active again. It should not repeat for an unchanged value.

The dialog has one time-driven update. At the end of Init it reads ClanMemberWaitingTime from the manager and, if the value is positive, starts DelayedRefresh, which sleeps for that many seconds and calls Refresh. That is the whole life of the waiting time in this class: it is read during setup and turned into a fixed sleep. Everything else that updates the panel comes from events.

The first weakness is that the value is only sampled once. Refresh runs on clan war and clan events, and such an event is exactly when a waiting time may change, yet Refresh only updates the state panel and never looks at the waiting time again. If Init sees zero and a later event brings 45, nothing is scheduled at all. If Init sees 30 and ten seconds later the manager reports 45, the old sleep still ends at second 30 and nothing happens at second 55, when the wait really finishes.

The second weakness is where the wait lives. A coroutine stops for good when its GameObject is deactivated, and reactivating the object does not resume it. This dialog opens others itself, for instance RatingAndFriendsDialog from OnRatingInfoClicked, and the GUI manager probably deactivates the dialog underneath when the new one asks for that. In that case a player who checks the rating during the wait comes back to a dialog whose refresh has silently vanished.

The third is smaller: WaitForSeconds counts scaled time. The waiting time belongs to the clan war rather than to game speed, so with a time scale of zero the refresh would never arrive. Counting real seconds fits the meaning of the value, and at a normal time scale the difference is hardly noticeable.

All three share one cause, which is that the only record of the pending refresh is a sleeping coroutine. I want the record to be plain state: the moment when the refresh is due, and whether it is still owed. The coroutine then becomes a disposable watcher of that state. It can be stopped when the dialog goes inactive and started again later without losing anything, because the due moment sits in a field on the Time.realtimeSinceStartup clock.

Simply calling StartCoroutine from Refresh as well would be shorter, but it is wrong. Each event would start another sleeper, several would fire for the same wait, and none would survive deactivation. Starting a coroutine on an inactive object also makes Unity report an error, and an event can well arrive while the dialog is covered. So the start is skipped unless the component is active and enabled, and OnEnable picks up whatever is still owed.

The delicate part is deciding when a reported value is new. I do not know from this class whether ClanMemberWaitingTime counts down live or keeps the last number received; that should be checked in the manager. The rule has to be sane for both. I remember the value last taken over and ignore a report equal to it. If the number is a fixed snapshot of 30, an event at second 10 still reports 30 and the refresh stays due at second 30 instead of sliding to 40. If the number counts down, the same event reports 20, and ten plus twenty lands on second 30 again.

The same rule stops a loop. When the wait ends, the watcher calls Refresh, and Refresh now looks at the waiting time. With a snapshot that still says 30, treating it as new would refresh the dialog every 30 seconds for as long as it is open. Because the remembered value is kept after the refresh has run, 30 is recognised and nothing is scheduled. A live counter that still says 1 because of rounding differs from 30, so it earns one more short wait, which is what I want. The cost is that a genuinely new wait of exactly the same length, with no zero or other value seen in between, goes unnoticed; I accept that over endless repeats.

A value of zero or less means there is nothing to wait for, so it drops any pending refresh and forgets the remembered value. A later 30 then counts as new even if an earlier wait was also 30. Nothing is lost by dropping it in Refresh, since the state panel has been refreshed just before the value is read.

Take the covered dialog with numbers. Init reads 30, the player leaves for another dialog at second 10, which deactivates this one, and returns at second 50. Under the present lines the coroutine dies at second 10 and no delayed refresh ever comes. Under the new ones the due moment of 30 stays in its field, OnEnable finds the refresh still owed, and the watcher runs it on the first check after the return. If the player returns at second 20 instead, the watcher simply waits out the remaining ten seconds.

The watcher yields once before it compares the clock. An overdue refresh would otherwise run synchronously inside OnEnable, and Refresh may call Hide, which is a poor thing to do while Unity is still activating the hierarchy. One frame of delay is invisible to the player. The watcher also clears its own handle and the pending mark before calling Refresh, because Refresh may take over a new waiting time and has to be able to start a fresh watcher.

While a watcher is running, a changed waiting time only moves the due moment, since the loop reads the field every frame. That avoids a stop and restart on each event and guarantees at most one watcher. Two other paths end the wait on purpose: clan wars being switched off on the server, and the player entering or leaving a clan. Both close the dialog, so the pending refresh is cancelled before Hide is called.

OnEnable also runs when the dialog is first created, before Init has stored a manager. That is safe because it only looks at the pending mark, which starts out false. One thing to confirm is that BaseDialog has no OnEnable or OnDisable of its own, since a method here would take its place; probably it has none. The signature of Init stays the same, so ClanWarsManager, which opens this dialog through ShowDialog, needs no change.

Tests should pin down the timing from the outside with a fake manager. A constant 30 gives exactly one delayed refresh, even with events in between. A zero at setup followed by 45 gives one refresh 45 seconds after that report. A 30 replaced by 45 at second 10 gives none at 30 and one at 55. Deactivating the dialog across the due moment gives one refresh shortly after reactivation, and a drop to zero gives none. I would also run the plain case with a time scale of zero.

@@ -2,6 +2,8 @@
  * Shows the main clan war screen, with state and resource panels, two loaded character icons and
  * the player's clan emblem. Init must be called after the dialog is created. It stores the
  * manager, subscribes Refresh to clan war and clan events, and sets up the panels and emblem.
+ * Init and Refresh also follow the manager's waiting time, and one extra refresh runs when it is
+ * over. That refresh outlasts a deactivation of the dialog and is caught up in OnEnable.
  * Refresh updates the state panel while clan wars stay enabled on the server, and closes the
  * dialog when they do not. Entering or leaving a clan also closes the dialog. OnDestroy detaches
  * the handlers that Init attached. The button handlers open a tooltip, the war history, the clan
@@ -35,6 +37,15 @@
         [SerializeField] private RectTransform _clanEmblemContainer;
         private IClanWarsManager _manager;
 
+        // The waiting time last taken over from the manager, in seconds, or zero if there is none.
+        private int _trackedWaitingTime;
+        // The moment when the waiting refresh is due, on the Time.realtimeSinceStartup clock.
+        private float _waitingRefreshTime;
+        // Stays true until the waiting refresh runs or is cancelled, even while the dialog is
+        // inactive and no coroutine can run.
+        private bool _isWaitingRefreshPending;
+        private Coroutine _waitingRefresh;
+
         /// <summary>
         /// Each icon stays hidden until its loader invokes the callback, which then activates the
         /// icon's object.
@@ -58,22 +69,58 @@
             _statePanel.Init(_manager);
             _resourcePanel.Init(highlightChestButton);
             InitClanEmblem();
-            // When the manager reports a positive waiting time, one extra refresh is scheduled
-            // after that many seconds. For example, a value of 30 refreshes the dialog 30 seconds
-            // after Init.
-            if (_manager.ClanMemberWaitingTime > 0)
-            {
-                StartCoroutine(DelayedRefresh(_manager.ClanMemberWaitingTime));
-            }
-        }
-
-        /// <summary>
-        /// The coroutine belongs to this component, so destroying the dialog stops the pending
-        /// refresh.
-        /// </summary>
-        private IEnumerator DelayedRefresh(int delay)
-        {
-            yield return new WaitForSeconds(delay);
+            // The first waiting time is taken over here. Refresh picks up later changes.
+            TrackWaitingTime();
+        }
+
+        /// <summary>
+        /// Takes over the waiting time that the manager reports now. For example, a new value of 30
+        /// makes the extra refresh due 30 seconds from this call.
+        /// </summary>
+        private void TrackWaitingTime()
+        {
+            int waitingTime = _manager.ClanMemberWaitingTime;
+            if (waitingTime <= 0)
+            {
+                CancelWaitingRefresh();
+                return;
+            }
+
+            // Taking over an unchanged value again would push the pending refresh back on every
+            // event, and would repeat it endlessly once it has run.
+            if (waitingTime == _trackedWaitingTime)
+            {
+                return;
+            }
+
+            _trackedWaitingTime = waitingTime;
+            _waitingRefreshTime = Time.realtimeSinceStartup + waitingTime;
+            _isWaitingRefreshPending = true;
+            StartWaitingCoroutine();
+        }
+
+        private void StartWaitingCoroutine()
+        {
+            // A running coroutine reads the changed time by itself. An inactive dialog cannot start
+            // one, so OnEnable does it later.
+            if (_waitingRefresh == null && isActiveAndEnabled)
+            {
+                _waitingRefresh = StartCoroutine(WaitAndRefresh());
+            }
+        }
+
+        private IEnumerator WaitAndRefresh()
+        {
+            // At least one frame passes first, so an overdue refresh never runs inside OnEnable.
+            do
+            {
+                yield return null;
+            }
+            while (Time.realtimeSinceStartup < _waitingRefreshTime);
+
+            // Both are cleared before the refresh, because it may begin another wait.
+            _waitingRefresh = null;
+            _isWaitingRefreshPending = false;
             Refresh();
         }
 
@@ -93,8 +140,16 @@
             }
         }
 
+        private void CancelWaitingRefresh()
+        {
+            _trackedWaitingTime = 0;
+            _isWaitingRefreshPending = false;
+            StopWaitingCoroutine();
+        }
+
         private void OnPlayerEntersOrLeavesClan()
         {
+            CancelWaitingRefresh();
             Hide(false);
         }
 
@@ -110,10 +165,12 @@
             if (_manager.IsClanWarsEnabledOnServer())
             {
                 _statePanel.Refresh();
+                TrackWaitingTime();
             }
             else
             {
                 // Clan wars turned off on the server close the dialog instead of updating it.
+                CancelWaitingRefresh();
                 Hide(false);
             }
         }
@@ -146,6 +203,25 @@
         }
 
         /// <summary>
+        /// Resumes a waiting refresh that is still owed. Before Init nothing is pending.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (_isWaitingRefreshPending)
+            {
+                StartWaitingCoroutine();
+            }
+        }
+
+        /// <summary>
+        /// Only the coroutine ends here. The pending refresh and its time are kept for OnEnable.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopWaitingCoroutine();
+        }
+
+        /// <summary>
         /// Uses the _manager stored by Init, so it expects Init to have run.
         /// </summary>
         private void OnDestroy()
@@ -156,6 +232,15 @@
             Main.Instance.Session.ClanManager.EventDispatcher.PlayerEntersOrLeavesClan -= OnPlayerEntersOrLeavesClan;
         }
 
+        private void StopWaitingCoroutine()
+        {
+            if (_waitingRefresh != null)
+            {
+                StopCoroutine(_waitingRefresh);
+                _waitingRefresh = null;
+            }
+        }
+
         /// <summary>
         /// The next three overrides close chat, hide the previous GUI, and ignore clicks outside
         /// the dialog.
